Anything that offers the three special parameter choices alongside ordinary parameters has to call the three constructors one by one, and pick the order itself. Anything that needs to keep the special choices apart from real parameters has to chain all three Uid checks. That is easy to get wrong, and a new special choice would be missed wherever a caller forgot it. I'd like one call that builds all three entries in a stable order, and one check that says whether a Uid is any of the special choices. Existing constructors and checks should behave exactly as they do now.

Today the class has three constructors. `ConstructByConfigurationParamInfo` and `ConstructCreateSharedParamParamInfo` build a `ParamInfo` from a GUID string and a translated caption. `ConstructSortMarkNumberParameterData` also sets `Source`, `ParamStorageType` and `IsReadOnly`. Matching these are three string extensions, `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`, each an ordinal `==` against its field. Callers in the program already list the three constructors side by side, always in the order by-configuration, create-shared, sort-mark. That is the pattern I want to capture in one place.

The gap is that the class has no notion of "the set" of special entries. A picker that shows them has to know there are exactly three and call each constructor. Code that filters them out of a list of real parameters, or that has to skip them before reading a Revit parameter, has to OR the three checks together. Both spots silently go stale if a fourth special choice ever appears. The class is the natural owner of that knowledge, because it already owns the GUIDs.

I'll add two members. The first builds all three entries and returns them in the order callers already use: by configuration, create new shared parameter, sort mark number. It simply calls the existing constructors, so captions, Uids, `Source`, storage type and the read-only flag come out exactly as today. I return a fresh `List<ParamInfo>` on every call rather than a cached static list. The constructors already hand out new instances each time, and a shared list would let one caller mutate an item that another caller later displays. A mutable list also lets a picker append its ordinary parameters straight onto it. The list type needs `System.Collections.Generic`, so I'm adding that using at the top. If implicit global usings are enabled, the explicit using is harmless.

The second member is `IsAdditionalCalculatedParamGuid`, an extension on `string`. It returns true when the uid passes any of the three existing checks. I deliberately delegate to the existing checks instead of comparing against the fields again, so the combined check cannot drift from the individual ones. A `HashSet` of GUIDs is one alternative. I'm not using it because the fields are public and not readonly: a set captured at type initialisation would keep the old values after someone reassigns a field, while the individual checks would follow the new value. Delegating keeps both in step.

Because the fields can be reassigned, the doc comment on them currently says that reassigning one changes what its constructor emits and what its check accepts. After this change that sentence is incomplete, since the combined list and combined check follow the fields too. I'm extending the comment to say so. I'm also adding a sentence to the header comment about building all entries at once and testing for any of them, since the header describes how callers are meant to use the class.

The edge cases follow the existing checks. The comparison stays ordinal and case-sensitive, so a lower-case spelling of a special GUID is not recognised by the combined check either. A null uid compares false against every field, so `IsAdditionalCalculatedParamGuid(null)` returns false without throwing. The extension is called on the string, and `==` on a null string is safe. An ordinary parameter's Uid, such as a real shared-parameter GUID, returns false.

Two examples. With the new check, "9F2B2CB6-2F4E-4915-B0DB-F47B31083911" returns true. Today a caller would need `IsCreateSharedParamGuid` or a chain of all three checks to get the same answer. "9f2b2cb6-2f4e-4915-b0db-f47b31083911" returns false both from the existing check and from the new combined one, which matches the documented case-sensitivity. The combined list yields three entries whose Uids are "6D0E0173-3C21-4896-B996-9FB0F8EF743B", "9F2B2CB6-2F4E-4915-B0DB-F47B31083911" and "954C61B0-1066-4FE2-89EE-4832D32C8857", in that order.

Tests should pin down several things: the combined list's count and order, that its Uids and Names equal those from the individual constructors, and that the sort-mark item keeps its integer storage type and read-only flag. They should check that two calls return distinct list and item instances. They should check that the combined check is true for each GUID, false for null, false for an unrelated GUID, and false for a lower-case spelling. Existing call sites keep compiling and behaving as before, because nothing they use changes.

@@ -2,8 +2,10 @@
  * Builds the ParamInfo entries for three special parameter choices, each identified by a fixed
  * GUID string rather than a real parameter. It also provides string extension checks that
  * recognise those GUIDs. A caller can offer these entries alongside ordinary parameters, then test
- * a chosen item's Uid with the matching check to see which special choice was picked.
+ * a chosen item's Uid with the matching check to see which special choice was picked. All three
+ * entries can also be built at once, and a single check tells whether a Uid is any of them.
  */
+using System.Collections.Generic;
 using ValmeLin.BimCore.Enums;
 using ValmeLin.BimCore.Models.Parameters;
 using ValmeLin.Revit.Extentions.Utilities;
@@ -18,8 +20,9 @@
 public static class AdditionalCalculatedParamInfoUtils
 {
     /// <summary>
-    /// These fields are public and not readonly, so reassigning one changes both what its
-    /// constructor emits and what its Is… check accepts.
+    /// These fields are public and not readonly, so reassigning one changes what its
+    /// constructor emits, what its Is… check accepts, and likewise what the combined list
+    /// and the combined check use.
     /// </summary>
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -66,6 +69,21 @@
     }
 
     /// <summary>
+    /// Builds all three special entries in a fixed order: by configuration, create new shared
+    /// parameter, sort mark number. Each call returns a new list with new instances, so callers
+    /// may add to it or change its items freely.
+    /// </summary>
+    public static List<ParamInfo> ConstructAllAdditionalParamInfos()
+    {
+        return new List<ParamInfo>
+        {
+            ConstructByConfigurationParamInfo()
+            , ConstructCreateSharedParamParamInfo()
+            , ConstructSortMarkNumberParameterData()
+        };
+    }
+
+    /// <summary>
     /// String == is ordinal and case-sensitive, so a lower-case spelling of the same GUID, or null,
     /// returns false.
     /// </summary>
@@ -83,4 +101,15 @@
     {
         return uid == CalculatedSortMarkParamGuid;
     }
+
+    /// <summary>
+    /// True when the uid matches any of the three special GUIDs. Uses the same ordinal,
+    /// case-sensitive comparison as the individual checks, so null returns false.
+    /// </summary>
+    public static bool IsAdditionalCalculatedParamGuid(this string uid)
+    {
+        return uid.IsByConfigParam()
+               || uid.IsCreateSharedParamGuid()
+               || uid.IsCalculatedSortMarkParamGuid();
+    }
 }
